When a player taps the wrong half, the front picture only swings and taps come back. Someone who keeps missing the same picture gets nothing that shows where it sits in the side panels, so they learn the other side by elimination and not the match itself. After repeated wrong taps on one picture, by default from the second, the side slot holding it should pop and stay enlarged until that picture is answered correctly. The number of misses should be adjustable per scene, with zero turning the help off. Scoring, timing and tap blocking stay as they are.

Today a wrong tap ends in wrongSwing, which plays the "1028Swing" clip on imgRecs[0], waits SWINGTIME, which is 0.2 seconds, and sets canClick back to true. That is all the visual feedback there is, and it is identical on the first miss and on the fifth. Nothing in that coroutine remembers how often the same picture has been missed, and nothing in it touches the side panels.

The gap matters because the task is about matching. With only two halves to tap, a wrong answer already tells the player that the other half is right, so they can move on without ever finding the picture in the panel. For the same reason, pointing at the matching slot after a miss gives away no answer the player could not already deduce. It only shows where the match is, so I see no need to keep the hint out of any way of playing.

I count misses in wrongSwing, since the coroutine stands for exactly one wrong tap. Counting at the places that start it would mean repeating the same lines for each half of the screen. The count goes up right after the swing clip starts, and once it reaches the threshold the hint appears together with the swing, while taps are still blocked. The wait and the return of canClick keep their order and length, so the rhythm of play does not change.

For the hint itself I pick the side from isLeft, look up initIndexes[0] among that side's indexes, and use its position as the slot number. The field comment says element 0 is the one the next tap is judged against, so the hint and the judgement rest on the same value. The slot plays "PopOut" and grows by a factor of 1.3. The pop alone is over quickly and easy to miss while the eye is on the swinging picture; the larger size stays until the player gets it right.

I remember the slot's size before enlarging it and restore that value afterwards, so the layout rule is not written down a second time. The size is taken only when no slot is enlarged. Without that condition a third miss would store the already enlarged size, grow the slot again and leave it too big for good. Further misses therefore replay the pop and leave the size alone.

The reset belongs at the end of InitData, next to the questionIndex increment, which by its comment advances once per correct answer. There the miss count goes back to zero and the slot returns to its stored size, before the next picture can be tapped. This spot lies after all the branches, so one reset serves every source of questions, and it also runs when no new image was queued.

Take a picture with sprite index 3 on the left, left indexes 1 and 3, and a slot that is 162 units wide. The player taps right twice. Under the present lines both taps give the same swing and 0.2 seconds of blocking, and the slot stays at 162. Under the new lines the first tap brings the count to 1, below the default of 2, and only the swing plays. The second brings it to 2, IndexOf returns 1, and that slot pops and becomes 210.6 wide. A third wrong tap pops it again at the same width, and the correct left tap puts it back to 162.

If a picture stands in neither list, IndexOf gives -1 and the hint does nothing; I also stop when the position lies beyond the slots, so odd question data cannot turn a wrong tap into an exception. A threshold of zero or less skips the hint entirely, leaving only the swing. The threshold is a public field with an initial value, so existing scenes should pick up 2 and designers can change it in the inspector. The play test that builds this controller in code fills in the slot, image and animation lists and sets no threshold, so it gets the default and still compiles.

Two things have to be checked in the editor. "PopOut" probably animates scale; if it drove sizeDelta instead, it would fight with the enlargement. The neighbouring slots probably leave enough room for a slot 1.3 times as large, but the real layout should confirm it.

A test should tap the wrong half once and find every slot at its old size, then tap wrong again after the swing and find only the slot with the front picture enlarged. A third miss must not enlarge it further. A correct tap must restore the size, and a single miss on the next picture must not bring the hint back. One more case with the threshold at zero should show that no number of misses changes any slot.

@@ -5,6 +5,8 @@
  * seven images and the side panels. Each correct tap calls InitData to queue the next image and
  * grow the panels, then move to animate the stack forward. Every tap broadcasts correctness and
  * response time, and canClick blocks taps until the current animation or wrong-answer swing ends.
+ * Repeated wrong taps on one image pop and enlarge the side slot holding its picture until the
+ * image is answered correctly.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,11 @@
     public List<RectTransform> rightRecs;
     public List<Animation> leftAnims;
     public List<Animation> rightAnims;
+    /// <summary>
+    /// Wrong taps on the same front image needed before the side slot holding its picture is
+    /// highlighted. Zero or less turns the highlight off.
+    /// </summary>
+    public int hintAfterWrong = 2;
     private EventTrigger trigger;
     //是否可以点击
     private bool canClick = true;
@@ -49,6 +56,15 @@
 
     //当前影响判定的图片是否在左侧
     private bool isLeft;
+    //当前图片点错的次数
+    private int wrongCount;
+    /// <summary>
+    /// Side slot currently enlarged as a hint, or null when there is none, and the size it goes
+    /// back to.
+    /// </summary>
+    private RectTransform hintRec;
+    private Vector2 hintSize;
+    private float HINTSCALE = 1.3f;
     /// <summary>
     /// Sprite indexes of the queued images, front first; element 0 is the one the next tap is
     /// judged against.
@@ -382,6 +398,9 @@
                 }
             }
         }
+        // The missed image has now been answered, so the next one starts without a hint.
+        wrongCount = 0;
+        clearHint();
         // Advances even when no image was added, so the front-question offset moves by one per
         // correct answer.
         questionIndex++;
@@ -517,8 +536,48 @@
         // Plays the swing clip on the current front image. Taps are re-enabled after SWINGTIME
         // (0.2 s) whether or not the clip has finished.
         imgRecs[0].GetComponent<Animation>().Play("1028Swing");
+        wrongCount++;
+        if (hintAfterWrong > 0 && wrongCount >= hintAfterWrong)
+        {
+            showHint();
+        }
         yield return new WaitForSeconds(SWINGTIME);
         canClick = true;
+    }
+
+    /// <summary>
+    /// Pops the side slot that holds the front image's picture and keeps it enlarged until
+    /// clearHint runs.
+    /// </summary>
+    private void showHint()
+    {
+        List<int> indexes = isLeft ? leftIndexes : rightIndexes;
+        List<RectTransform> recs = isLeft ? leftRecs : rightRecs;
+        List<Animation> anims = isLeft ? leftAnims : rightAnims;
+        int slot = indexes.IndexOf(initIndexes[0]);
+        // A picture that is in neither panel has no slot to point at.
+        if (slot < 0 || slot >= recs.Count)
+        {
+            return;
+        }
+        // Enlarge only once per image, so further wrong taps do not grow the slot again.
+        if (hintRec == null)
+        {
+            hintRec = recs[slot];
+            hintSize = hintRec.sizeDelta;
+            hintRec.sizeDelta = hintSize * HINTSCALE;
+        }
+        anims[slot].Play("PopOut");
+    }
+
+    //还原提示图片的大小
+    private void clearHint()
+    {
+        if (hintRec != null)
+        {
+            hintRec.sizeDelta = hintSize;
+            hintRec = null;
+        }
     }
 
     /// <summary>
